The example always builds a TreebotBody model with seven renderers and prints every skin the catalog lists for it. There is no way to see what the plug-in produces for a model with a different number of renderers, as the tests do with six, or to look at a single skin without scrolling through all of them. The example should take an optional renderer count and an optional skin to print, reject malformed arguments with a usage line, and exit non-zero when the named skin isn't there.

The top-level code calls `Host.Launch(Host.BuildTreebotBody())`, so the model always gets `BuildTreebotBody`'s default `rendererCount`. It then loops over every entry in `BodyCatalog.skins` for TreebotBody and prints each one with its renderer infos and mesh replacements. `BuildTreebotBody` already takes a `rendererCount` parameter, and the tests use it with 6, but the example gives no way to pass one. With many renderers per skin, finding one skin in the output is tedious.

I'll use the `args` array that top-level statements provide. The first argument is the renderer count and the second, if present, is a skin to print alone. Parsing goes into a small `Host.TryParseArguments` next to `BuildTreebotBody`, because `Host` is where the example keeps its setup. It sets the count to 7, which is `BuildTreebotBody`'s default, when no argument is given. It fails on more than two arguments, a non-integer count, or a negative count. A count of zero is allowed, since it only means a model with no renderer children. I considered making the skin the first argument and the count the second. I kept the count first because it changes what the plug-in sees, while the skin only filters the output.

When parsing fails, the top-level code writes a usage line to standard error and returns 1. A named skin matches on either `skin.name` or its translated display name from `language.GetString(skin.nameToken)`. Users may know a skin by its internal name or by what the game shows, and both are already printed on each skin's header line. A counter records how many skins were printed. If a skin was named and nothing matched, the program reports the missing name along with the catalog's skin names, built with `Array.ConvertAll`, and returns 1. Once any path returns a value the top-level code needs a trailing `return 0;`, so a normal run exits with 0.

Some examples. With no arguments the count is 7, `printed` counts every skin, and the output is exactly what it is today. With `6` the model gets six renderer children and every skin is printed. With `x` or `-1`, parsing fails: today those arguments are ignored, and now the program prints the usage line and exits with 1. With `7 skinTreebotDefault` only index 0 is printed, and its header still shows its catalog index. With `7 nope` nothing is printed, and standard error gets `no skin named "nope"` followed by the catalog's names, starting with `skinTreebotDefault`.

Naming a skin requires giving the count first. I accept that, because a placeholder token for "default count" would make the parser harder to read than the example warrants. The header comment needs updating because it says the program prints all of TreebotBody's skins. `Host.Launch` and `BuildTreebotBody` keep their signatures, so the tests that call them with explicit body prefabs or `rendererCount: 6` are unaffected.

A test should pin down that `TryParseArguments` rejects three arguments, a non-numeric count, and a negative count. It should also check that it yields 7 for an empty array and the given value for `"6"`. An end-to-end check with a count of 6 should show each plug-in skin listing renderers built for a six-renderer model.

@@ -1,22 +1,39 @@
 // Does the host's part on the stand-ins: BepInEx loads the plug-in, then the game fills its body
-// catalog and loads a language. Prints TreebotBody's skins as the catalog lists them.
+// catalog and loads a language. Prints TreebotBody's skins as the catalog lists them, or only the
+// skin named by the second argument, for a model with as many renderers as the first asks for.
 using System;
 using System.Reflection;
 using PEPLEPESOREX;
 using RoR2;
 using UnityEngine;
 
-Language language = Host.Launch(Host.BuildTreebotBody());
+if (!Host.TryParseArguments(args, out int rendererCount))
+{
+    Console.Error.WriteLine("usage: example [rendererCount] [skinName]");
+    return 1;
+}
+Language language = Host.Launch(Host.BuildTreebotBody(rendererCount));
 SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("TreebotBody"))];
+int printed = 0;
 for (int i = 0; i < skins.Length; i++)
 {
     SkinDef skin = skins[i];
-    Console.WriteLine($"{i}: \"{language.GetString(skin.nameToken)}\" ({skin.name}), icon {skin.icon?.name ?? "none"}");
+    string displayName = language.GetString(skin.nameToken);
+    if (args.Length > 1 && skin.name != args[1] && displayName != args[1])
+        continue;
+    printed++;
+    Console.WriteLine($"{i}: \"{displayName}\" ({skin.name}), icon {skin.icon?.name ?? "none"}");
     foreach (CharacterModel.RendererInfo info in skin.rendererInfos)
         Console.WriteLine($"    {info.renderer.gameObject.name}: {info.defaultMaterial.name} on {info.defaultMaterial.shader.name}, shadows {info.defaultShadowCastingMode}");
     foreach (SkinDef.MeshReplacement replacement in skin.meshReplacements)
         Console.WriteLine($"    {replacement.renderer.gameObject.name}: mesh {replacement.mesh.name}");
 }
+if (args.Length > 1 && printed == 0)
+{
+    Console.Error.WriteLine($"no skin named \"{args[1]}\"; TreebotBody has {string.Join(", ", Array.ConvertAll(skins, s => s.name))}");
+    return 1;
+}
+return 0;
 
 public static class Host
 {
@@ -40,6 +57,16 @@
         return body;
     }
 
+    // The example's arguments: an optional renderer count for the model (7, as BuildTreebotBody's
+    // default, when omitted) and an optional skin to print alone, matched by name or display name.
+    public static bool TryParseArguments(string[] args, out int rendererCount)
+    {
+        rendererCount = 7;
+        if (args.Length > 2)
+            return false;
+        return args.Length == 0 || (int.TryParse(args[0], out rendererCount) && rendererCount >= 0);
+    }
+
     public static Language Launch(params GameObject[] bodyPrefabs)
     {
         // BepInEx adds the plug-in to a GameObject, and the engine calls its Start.
